The way rescued birds wander cannot be tuned without touching code. How long a bird idles and how often it idles rather than walks are fixed numbers. There is a minimum walk distance, but it cannot be set in the inspector, and it would not keep a walk from being tiny even if it could.

Designers should be able to set the idle time range, the idle-versus-walk weighting and the shortest sideways walk per bird in the inspector. Walks must stay inside the walk area, even when it is too small for that distance. Birds left untouched should wander as they do today.

Three quantities shape the wandering, and none of them is open to a designer. OnIdle draws its time from a literal 2 to 6 seconds. The choice between Idle and Walk passes a literal 60 to getRandomWeightageBool, once in Normal and once after the Transition clip completes. The third, minimumWalkDistance, is a private field with no SerializeField and no initial value, so it is probably zero for the whole life of the bird.

The distance is the interesting one, because its name promises something the arithmetic does not deliver. OnWalk takes the margin off both ends of the x range and then adds it to the result. Nothing in that calculation looks at where the bird is standing. So the field could be exposed as it is and a designer could type a value into it, yet a bird could still pick a spot right beside itself.

Take x bounds of -2 to 2 and a bird at x = 1. With the field at zero, the present lines draw x anywhere from -2 to 2, so 1.05 is a legal destination and the walk covers 0.05 units sideways. With the field at 0.5, the draw is from -1.5 to 1.5 and the shift turns it into -1 to 2. The value 1.05 is still legal, and the strip from -2 to -1 has become unreachable. The setting would skew the birds to the right without lengthening any walk.

So serializing the field alone is not enough, and the x choice has to start from the bird's local position. I split the area into what lies at least minimumWalkDistance to the left of the bird and what lies at least that far to the right, then draw once over the combined length. In the same example with 0.5, the left part runs from -2 to 0.5 and the right part from 1.5 to 2, which is 3 units in all. A pick of 1 lands at -1, and a pick of 2.7 lands at 1.7. Both are at least 0.5 away, and both are inside the area.

The obvious alternative is to keep the uniform draw and repeat it until the result is far enough away. That needs a retry limit, because a narrow area may hold no valid spot, and it then needs a rule for when the limit runs out. The interval form takes one draw, always finishes and makes the impossible case explicit. It also keeps every valid x equally likely, which choosing a side by coin toss would not do for a bird standing near an edge.

I measure the distance along x only. FlipForTarget turns the bird by comparing x values, so a sideways stretch is what makes a walk look like a walk. A gap of at least the minimum in x also means that the full distance is at least the minimum, whatever y comes out as. The y draw therefore stays as it is, over the full height, and z still copies y.

When neither side has room, the bird goes to whichever edge is farther away. With the same bounds, a minimum of 3 and a bird at 0.5, both lengths are zero; the left edge is 2.5 away and the right edge 1.5, so the destination is -2. That falls short of the requested distance, but it is the longest sideways walk the area allows. Staying inside the area matters more to me than honouring a number that cannot fit.

A bird may also stand outside the walk area, since nothing in OnWalk says that it starts within it. For that reason I clamp the inner end of each part to the area's own bounds. A bird at -5 with a minimum of 0.5 gets no room on the left and the whole span from -2 to 2 on the right. Random.Range can return its upper limit for floats, so a pick equal to the left length must not spill over to the right when the right has no room; the return condition checks for that. Random.Range also accepts swapped limits today, so I order the two x bounds before using them.

The defaults have to reproduce the present wandering. With a minimum of zero, the two parts meet at the bird and together cover the whole width, so x is uniform over the area exactly as it is now. It is still a single draw, made before the one for y. The idle range starts at 2 and 6, and the weight starts at 60. The field was never serialized, so no saved prefab should carry an old value for it that would suddenly take effect.

The idle-or-walk choice is written out twice with the same literal. If each place read the setting by itself they would agree for now, but the rule would still live in two spots. A small ChooseWanderState gives both of them the same answer. I limit the weight to 0 to 100 in the inspector, on the assumption that getRandomWeightageBool treats its argument as a percentage; that should be checked against its definition. The idle range is a Vector2 holding the shortest and longest time, in keeping with the corner fields that already describe the walk area.

Callers should not notice anything. The level example sets audioSource, landingAreas and flyAwayBirdScreenOutPoint on the bird, and LevelCharacterManager calls InitializeForLevel; neither goes near the wandering values. The new fields are private and serialized, so birds built in code get the initial values and prefabs can override them.

A test should pin the x choice first. For bounds of -2 to 2, a bird at 1 and a minimum of 0.5, many draws should all fall in -2 to 0.5 or 1.5 to 2, with both parts being hit. With a minimum of zero, the draws should cover the full width. A minimum of 3 with the bird at 0.5 should always give -2, and a bird at -5 should never be sent outside the bounds. For idling, a range with both ends at 4 should give exactly 4 seconds.

@@ -81,10 +81,21 @@
     private Vector2 top_right;
 
     /// <summary>
-    /// OnWalk narrows the x range by this margin on both sides and then shifts the result right by
-    /// the same amount.
-    /// </summary>
-    private float minimumWalkDistance;
+    /// Shortest sideways distance, in local units, between the bird and its next walk destination.
+    /// When the walk area has no room for it on either side, the bird walks to the farther edge.
+    /// Zero allows a destination anywhere in the area.
+    /// </summary>
+    [Header("Wandering")]
+    [SerializeField]
+    private float minimumWalkDistance = 0f;
+
+    /// <summary>
+    /// Weight of Idle against Walk whenever a settled bird starts wandering; higher values idle
+    /// more often.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float idleWeight = 60f;
 
     /// <summary>
     /// Local-space walk destination; Update moves toward it and snaps onto it once the bird is
@@ -93,8 +104,14 @@
     private Vector3 newLocation;
 
     /// <summary>
-    /// OnIdle draws a duration of 2 to 6 seconds; Update adds frame time to idleCounter and resets
-    /// the counter when it switches to Walk.
+    /// Shortest (x) and longest (y) time in seconds that the bird holds one idle clip.
+    /// </summary>
+    [SerializeField]
+    private Vector2 idleDurationRange = new Vector2(2f, 6f);
+
+    /// <summary>
+    /// OnIdle draws a duration from idleDurationRange; Update adds frame time to idleCounter and
+    /// resets the counter when it switches to Walk.
     /// </summary>
     private float idleDuration;
     private float idleCounter;
@@ -432,7 +449,7 @@
         // down.
         var animName = WelrinorRandom.pickRandom(AnimName.BirdAnimation.Idle);
         this.PlayAnim(animName, true);
-        idleDuration = UnityEngine.Random.Range(2f, 6f);
+        idleDuration = UnityEngine.Random.Range(idleDurationRange.x, idleDurationRange.y);
     }
 
     /// <summary>
@@ -442,14 +459,13 @@
     {
         if (babybirdType == BabyBirdType.Attacking_Bird) return;
 
-        // The destination is uniform inside the walk rectangle. With x bounds -2 to 2 and a margin
-        // of 0.5, x is drawn from -1.5 to 1.5 and then shifted to the range -1 to 2; z copies y.
+        // The destination stays inside the walk rectangle. PickWalkX keeps it away from the bird
+        // along x, y is uniform over the full height, and z copies y.
         this.newLocation = new Vector3(
-            UnityEngine.Random.Range(bottom_left.x + minimumWalkDistance, top_right.x - minimumWalkDistance),
+            PickWalkX(),
             UnityEngine.Random.Range(bottom_left.y, top_right.y),
             0f);
 
-        this.newLocation.x += minimumWalkDistance;
         this.newLocation.z = this.newLocation.y;
 
         this.FlipForTarget(new Vector2(this.newLocation.x, this.newLocation.y));
@@ -498,6 +514,42 @@
             this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, zRotation);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Picks between Idle and Walk for a settled bird, weighted by idleWeight.
+    /// </summary>
+    private RescuedBirdState ChooseWanderState()
+    {
+        return WelrinorRandom.getRandomWeightageBool(idleWeight) ? RescuedBirdState.Idle : RescuedBirdState.Walk;
+    }
+
+    /// <summary>
+    /// Random local x inside the walk area, at least minimumWalkDistance from the bird. With
+    /// bounds -2 to 2, the bird at 1 and a distance of 0.5, x comes from -2 to 0.5 or 1.5 to 2.
+    /// </summary>
+    private float PickWalkX()
+    {
+        float currentX = this.transform.localPosition.x;
+        float minX = Mathf.Min(bottom_left.x, top_right.x);
+        float maxX = Mathf.Max(bottom_left.x, top_right.x);
+
+        // The clamps keep both parts inside the area when the bird itself stands outside it.
+        float leftEnd = Mathf.Min(currentX - minimumWalkDistance, maxX);
+        float rightStart = Mathf.Max(currentX + minimumWalkDistance, minX);
+        float leftRoom = Mathf.Max(0f, leftEnd - minX);
+        float rightRoom = Mathf.Max(0f, maxX - rightStart);
+
+        // No spot is far enough away, so the farther edge gives the longest walk possible.
+        if (leftRoom + rightRoom <= 0f)
+        {
+            return (currentX - minX > maxX - currentX) ? minX : maxX;
+        }
+
+        // One draw over both parts keeps every allowed x equally likely. The upper limit is
+        // inclusive, so the right part is used only when it has room.
+        float pick = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+        return (rightRoom <= 0f || pick < leftRoom) ? minX + pick : rightStart + (pick - leftRoom);
     }
 
     private void FlipForTarget(Vector2 targetPosition)
@@ -654,10 +706,9 @@
 
     void IGameplayAnim.Normal()
     {
-        // Only settled birds resume wandering; a weighted pick of 60 chooses Idle when it returns
-        // true and Walk otherwise.
+        // Only settled birds resume wandering.
         if (currentState > RescuedBirdState.Landed)
-            ChangeState(WelrinorRandom.getRandomWeightageBool(60f) ? RescuedBirdState.Idle : RescuedBirdState.Walk);
+            ChangeState(ChooseWanderState());
     }
 
     void IGameplayAnim.Lose()
@@ -790,7 +841,7 @@
             }
             else if (!finalBirdLanded)
             {
-                this.ChangeState(WelrinorRandom.getRandomWeightageBool(60f) ? RescuedBirdState.Idle : RescuedBirdState.Walk);
+                this.ChangeState(ChooseWanderState());
             }
             else
             {
